A pet slot can only be redrawn by initialising it from scratch. When the fellow it holds changes, for example by being called out or becoming usable by the player, updating the slot also drops its selection mark, hides its m_Tishi marker and replaces its click handler. The caller then has to remember and restore all three. Please let a caller bring a filled slot up to date with its fellow's current data while leaving those three things alone, and let it know when the slot had no fellow to show. Existing initialisation calls must behave as they do now.

Init_Fellow does two jobs at once. It puts the slot into the filled state, and it paints whatever the fellow says about itself: the icon through SetIcon, the quality sprite name, the m_Disable overlay from IsFitForMainPlayer, and the m_Called label from Called. The first job belongs to the moment a fellow is assigned. The second is worth repeating whenever the fellow's data moves on, and there is no way to ask for it alone.

The cost falls on state that does not come from the fellow. Init_Fellow switches m_Choice off, assigns m_delOnClickItem from a parameter that defaults to null, and, as the comment on SetTishi says, hides m_Tishi as every Init_ method does. That is right for a slot receiving a new occupant, since nothing should leak from the previous one. It is wrong for a slot whose occupant is the same and has merely changed.

Take a slot whose fellow has Called false, with the selection mark on, m_Tishi on and a handler supplied. The fellow then becomes called. Under the present lines the way to show that is Init_Fellow(fellow), which turns m_Called on but also turns m_Choice off, hides m_Tishi and leaves m_delOnClickItem null, so the next click no longer reaches the handler. With a separate refresh, m_Called turns on and the other three stay exactly as they were.

Callers do depend on this surrounding state. PetController follows initialisation with SetTishi and separate SetChoose calls, and the chat window passes its own click handler when it fills a slot. Each would have to replay its part after a redraw. For the handler that means the updating code must know which delegate was given originally, which is awkward if the update starts somewhere else.

I considered adding a flag to Init_Fellow that says keep the marks. It would sit beside the optional click parameter, and the two would interact badly: with the flag set and no handler passed, it is unclear whether the old handler survives or is cleared. The method's comment promises that passing none restores routing to PetController, and I want that to remain unconditionally true. A separate RefreshFellow with no parameters has no such ambiguity, because it works only on the fellow the slot already holds.

To keep the two paths from drifting, the data-dependent painting moves into a private DrawFellow that both use. It reads m_fellow rather than taking an argument; Init_Fellow has assigned m_fellow before that point, so the same object is drawn. The switches that express the filled state, m_Icon and m_Quality on and m_Lock and m_Choice off, stay in Init_Fellow. A refresh has no need of them, and leaving m_Choice out of the shared part is precisely what preserves the selection.

A slot without a fellow needs an answer too. Drawing there would dereference null, and a locked or empty slot has nothing to bring up to date. RefreshFellow therefore checks m_fellow first and returns false without touching a widget; otherwise it draws and returns true. For example, calling it on a slot whose m_fellow is null gives false and leaves the lock picture, if there is one, alone. The return value lets a caller fall back to a full initialisation if it wants one, and it can equally be ignored.

For Init_Fellow itself the outcome is unchanged. Given a fellow with Called true for whom IsFitForMainPlayer returns false, it still ends with icon and quality active, m_Lock and m_Choice off, m_Disable on and m_Called on where that label is assigned. The only difference inside is that m_Disable and m_Called are now set before the four fixed switches rather than after them. They are different widgets and all of this happens in one call, so the order should not matter. The null check on m_Called moves along with it, because the label remains optional.

The comments need some care as well. The note about optional widgets belongs with the m_Called check, so it goes into the shared method, and I drop its count of four sprites because Init_Fellow alone touches five: m_Icon, m_Quality, m_Lock, m_Choice and m_Disable. The header, the Init_Fellow summary and the SetTishi summary should each mention the refresh, so that someone reading about the reset learns there is a way to avoid it. One limit remains: the refresh trusts the fellow object already held, so a caller that swaps in a different object still has to use Init_Fellow.

A test should fill a slot with a handler, turn the selection and m_Tishi on, change Called and the fitness result, and refresh. It should then find m_Called and m_Disable following the new values, both marks still on, the same handler receiving the click, and a result of true. A second case should refresh a locked slot and an empty one, expecting false and no widget changed. A third should confirm that Init_Fellow without a handler still clears the selection and the delegate.

@@ -2,7 +2,8 @@
  * Shows one slot of the pet list in one of three states: holding a fellow, locked, or empty. Each
  * Init_ method sets the matching flag and switches every child widget on or off, so nothing
  * carries over from the slot's previous state. A click goes to the delegate given to Init_Fellow
- * when there is one, and otherwise to the PetController singleton.
+ * when there is one, and otherwise to the PetController singleton. RefreshFellow redraws a filled
+ * slot from its fellow's current data without resetting the rest of the slot.
  */
 using UnityEngine;
 using Games.LogicObj;
@@ -44,7 +45,8 @@
 	/// <summary>
 	/// A null fellow falls through to Init_Empty, so callers can pass list entries directly. The
 	/// click delegate is overwritten on each call, so passing none restores routing to
-	/// PetController.
+	/// PetController. The selection mark and m_Tishi are cleared as well; to redraw the same fellow
+	/// and keep them, use RefreshFellow.
 	/// </summary>
 	public void Init_Fellow(Fellow fellow, Click click = null)
 	{
@@ -59,25 +61,48 @@
 		m_fellow = fellow;
 		m_delOnClickItem = click;
 		
-		fellow.SetIcon(m_Icon);
-		m_Quality.spriteName = fellow.GetQualityIcon();
+		DrawFellow();
 		
 		m_Icon.gameObject.SetActive(true);
 		m_Quality.gameObject.SetActive(true);
 		m_Lock.gameObject.SetActive(false);
 		m_Choice.gameObject.SetActive(false);
-		m_Disable.gameObject.SetActive(!fellow.IsFitForMainPlayer());
-		
-		// m_Called and m_Tishi are optional and are null-checked in every state method, while the
-		// four sprites must be assigned.
+		
+		if (m_Tishi != null)
+		{
+			m_Tishi.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Redraws the fellow this slot already holds, for use after its data has changed. Unlike
+	/// Init_Fellow it leaves the selection mark, m_Tishi and the click delegate as they are.
+	/// Returns false, touching no widget, when the slot holds no fellow.
+	/// </summary>
+	public bool RefreshFellow()
+	{
+		if (m_fellow == null)
+		{
+			return false;
+		}
+		
+		DrawFellow();
+		return true;
+	}
+	
+	// Draws everything that depends on the fellow's own data, for Init_Fellow and RefreshFellow.
+	// m_fellow must be set before the call.
+	private void DrawFellow()
+	{
+		m_fellow.SetIcon(m_Icon);
+		m_Quality.spriteName = m_fellow.GetQualityIcon();
+		m_Disable.gameObject.SetActive(!m_fellow.IsFitForMainPlayer());
+		
+		// m_Called and m_Tishi are optional and are null-checked wherever they are switched, while
+		// the sprites must be assigned.
 		if (m_Called != null)
 		{
-			m_Called.gameObject.SetActive(fellow.Called);
-		}
-		
-		if (m_Tishi != null)
-		{
-			m_Tishi.gameObject.SetActive(false);
+			m_Called.gameObject.SetActive(m_fellow.Called);
 		}
 	}
 	
@@ -165,7 +190,8 @@
 	
 	/// <summary>
 	/// All three Init_ methods hide m_Tishi, so callers must set it after initializing, as
-	/// UpdateFellowList does.
+	/// UpdateFellowList does. RefreshFellow leaves it alone, so it need not be set again after a
+	/// refresh.
 	/// </summary>
 	public void SetTishi(bool b)
 	{
